Every operation on the simulator pipe link waits for a client with no upper bound. If the simulator never starts, or fails to reconnect after a signal wait drops the pipe, the calling tool hangs forever with no error to act on. Users should be able to say, when they create the link, how long a call may wait for the simulator to attach. If nobody connects in that time, the call should fail with a clear timeout error. Code that creates the link the way it does today must keep waiting indefinitely.

Each public operation of the link (WriteToSharedMemory, ReadFromSharedMemory, PulseSignal, WaitForSignal, WriteRegister, ReadRegister) begins with the same two lines. If pipeServer.IsConnected is false, it calls pipeServer.WaitForConnection(). That call has no timeout and cannot be cancelled, and the class summary says as much: every call blocks until a client is attached.

This is more than a startup problem. WaitForSignal always disconnects the pipe once the simulator has drained the request. PulseSignal does the same for PulseSignalWriteSimDebug. So the link routinely relies on the simulator coming back, and if it crashes or its script ends, the next call never returns.

I want an optional connect timeout, given when the link is constructed. That is where the pipe's other properties are fixed, and it is the natural unit of configuration. The single-argument constructor stays and chains to a new two-argument one with Timeout.InfiniteTimeSpan, so existing callers keep their exact behaviour. The new constructor accepts a positive TimeSpan or Timeout.InfiniteTimeSpan and throws ArgumentOutOfRangeException for anything else. That covers zero, other negative values, and spans longer than int.MaxValue milliseconds, which a timed cancellation source would otherwise reject only later, in the middle of an operation. A read-only ConnectTimeout property exposes the value.

The six copies of the connection check become one private EnsureConnected method. That is where the timeout logic belongs, and it keeps the timeout from being applied in five methods but forgotten in the sixth. With an infinite timeout it calls WaitForConnection() exactly as today. Otherwise it creates a CancellationTokenSource with the timeout and waits synchronously on WaitForConnectionAsync(token). An OperationCanceledException is turned into a TimeoutException whose message includes the configured span. Rethrowing as TimeoutException rather than letting the cancellation escape matters: nothing in the callers asked for cancellation, and a timeout exception says what actually happened.

One alternative the code suggests is to leave WaitForConnection alone and run it on a task with Task.Wait(timeout). But that abandons a pending wait on the pipe handle, and the next call would probably fail because a wait is already in progress. Cancelling the real connect operation avoids that.

Another trap makes the constructor change necessary. Cancellation only works if the pipe handle is opened for overlapped I/O. Without PipeOptions.Asynchronous, WaitForConnectionAsync just schedules the blocking WaitForConnection on a worker thread and checks the token only before starting it, so the timeout would silently do nothing. The constructor therefore passes PipeOptions.WriteThrough | PipeOptions.Asynchronous. This is purely a server-side handle flag. The transmission mode stays Message, and the bytes on the wire are untouched, so the simulator sees the same protocol. The synchronous Write, Flush, ReadExactly, WaitForPipeDrain and Disconnect calls still work on an asynchronous handle. I will extend the constructor comment to say why the flag is there.

Concrete examples. With new ivFpgaAldecLink("sim") and no simulator running, WriteRegister(0x10, 0xFF) blocks indefinitely, before and after this change. With new ivFpgaAldecLink("sim", TimeSpan.FromSeconds(5)) and no simulator, the same call today would simply hang. With the new lines it throws TimeoutException after about five seconds with the message "No simulator connected to the pipe within 00:00:05." The register command is never written. If the simulator connects after two seconds, the call proceeds normally and sends the three bytes 0x05, 0x10, 0xFF.

Edge cases. A call made while the pipe is already connected returns from EnsureConnected immediately, without creating a cancellation source. So the timeout costs nothing on the hot path of repeated register and memory accesses.

After a timeout the pipe is still a listening server that was never connected. A later call can therefore wait again, and a caller can catch the exception, start the simulator and retry. I still have to confirm that a cancelled connect leaves the server stream reusable on the platforms we run on. On Windows it probably does, since cancellation just aborts the pending connect.

The timeout covers only the connection wait. A connected but silent simulator can still stall ReadExactly in ReadFromSharedMemory or ReadRegister. That is a different problem, and mixing it in would change how reads behave for callers who never asked for a timeout.

Some comments become false and need mending. The class summary should say the wait is either indefinite or bounded by the connect timeout. The comment in WaitForSignal says the next call "blocks until it reconnects". With a timeout that is no longer always true, so it should say the next call waits for the simulator to reconnect. The PulseSignal comment already says the next call waits for a new connection, which stays accurate.

Nothing else in the protocol changes. Command bytes, address layout and the disconnect rules after WaitForSignal and PulseSignalWriteSimDebug stay as they are. The only calls touched in each operation are the two connection-check lines, which become EnsureConnected(). Disposal is unchanged because the cancellation source is scoped to a single wait by its using block.

Tests should pin down several things. The single-argument constructor never throws TimeoutException. A short timeout with no client raises TimeoutException from each of the six operations. Zero, negative values other than infinite, and TimeSpan.MaxValue are rejected at construction. A client connecting within the window lets the operation complete with the same bytes on the wire as before. After a timeout, a second call still succeeds once a client attaches.

@@ -3,23 +3,73 @@
 using System.Text;
 using System.IO.Pipes;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace mirino
 {
     /// <summary>
-    /// Serves a named pipe that a simulator connects to; every call blocks until a client is
-    /// attached.
+    /// Serves a named pipe that a simulator connects to; every call waits until a client is
+    /// attached, either indefinitely or for at most the connect timeout given at construction.
     /// </summary>
     public class ivFpgaAldecLink : ivFpgaDebug, IDisposable
     {
         NamedPipeServerStream pipeServer;
+        TimeSpan connectTimeout;
 
         public ivFpgaAldecLink(string pipeName)
+            : this(pipeName, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Creates the link with a bound on how long a call waits for the simulator to connect.
+        /// Pass Timeout.InfiniteTimeSpan to wait indefinitely; when the timeout elapses with no
+        /// client attached, the call throws TimeoutException.
+        /// </summary>
+        public ivFpgaAldecLink(string pipeName, TimeSpan connectTimeout)
+        {
+            if (connectTimeout != Timeout.InfiniteTimeSpan &&
+                (connectTimeout <= TimeSpan.Zero || connectTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("connectTimeout",
+                    "Connect timeout must be positive or Timeout.InfiniteTimeSpan.");
+
+            this.connectTimeout = connectTimeout;
+
             // Message mode keeps each command a separate pipe message, so the client sees one
-            // write as one command.
+            // write as one command. Asynchronous lets a pending connection wait be cancelled
+            // when the connect timeout elapses.
             pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 10,
-                PipeTransmissionMode.Message, PipeOptions.WriteThrough);
+                PipeTransmissionMode.Message, PipeOptions.WriteThrough | PipeOptions.Asynchronous);
+        }
+
+        public TimeSpan ConnectTimeout
+        {
+            get { return connectTimeout; }
+        }
+
+        void EnsureConnected()
+        {
+            if (pipeServer.IsConnected)
+                return;
+
+            if (connectTimeout == Timeout.InfiniteTimeSpan)
+            {
+                pipeServer.WaitForConnection();
+                return;
+            }
+
+            using (CancellationTokenSource cts = new CancellationTokenSource(connectTimeout))
+            {
+                try
+                {
+                    pipeServer.WaitForConnectionAsync(cts.Token).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    throw new TimeoutException(String.Format(
+                        "No simulator connected to the pipe within {0}.", connectTimeout));
+                }
+            }
         }
 
         public void Dispose()
@@ -29,8 +79,7 @@
 
         public void WriteToSharedMemory(uint addr, byte[] data)
         {
-            if (!pipeServer.IsConnected)
-                pipeServer.WaitForConnection();
+            EnsureConnected();
 
             // Layout is command 0x01, a 4-byte little-endian address at offset 1, then the payload
             // from offset 5.
@@ -44,8 +93,7 @@
 
         public byte[] ReadFromSharedMemory(uint addr, uint size)
         {
-            if (!pipeServer.IsConnected)
-                pipeServer.WaitForConnection();
+            EnsureConnected();
 
             byte[] inBuffer = new byte[size];
             byte[] msgOut = new byte[9];
@@ -65,8 +113,7 @@
 
         public void PulseSignal(byte signal)
         {
-            if (!pipeServer.IsConnected)
-                pipeServer.WaitForConnection();
+            EnsureConnected();
 
             byte[] msgOut = {0x03, signal};
             pipeServer.Write(msgOut, 0, msgOut.Length);
@@ -82,22 +129,20 @@
 
         public void WaitForSignal(byte signal)
         {
-            if (!pipeServer.IsConnected)
-                pipeServer.WaitForConnection();
+            EnsureConnected();
 
             byte[] msgOut = { 0x04, signal };
             pipeServer.Write(msgOut, 0, msgOut.Length);
 
             // The pipe is disconnected once the simulator has read the request, so its reply is
-            // never read here and the next call blocks until it reconnects.
+            // never read here and the next call waits for it to reconnect.
             pipeServer.WaitForPipeDrain();
             pipeServer.Disconnect();
         }
 
         public void WriteRegister(byte addr, byte value)
         {
-            if (!pipeServer.IsConnected)
-                pipeServer.WaitForConnection();
+            EnsureConnected();
 
             byte[] msgOut = { 0x05, addr, value };
             pipeServer.Write(msgOut, 0, msgOut.Length);
@@ -105,8 +150,7 @@
 
         public byte ReadRegister(byte addr)
         {
-            if (!pipeServer.IsConnected)
-                pipeServer.WaitForConnection();
+            EnsureConnected();
 
             byte[] inBuffer = new byte[1];
             byte[] msgOut = { 0x06, addr };
